The hit handling for covers repeats the same three steps twice: recording the remaining life, raising the external-crash event and playing the particle. The only difference between the two branches is whether the cover is destroyed or refreshed. Any change to how a hit is reported has to be made twice and can easily drift. The hit logic should be expressed once, with exactly the same behaviour and ordering for every life value.

OnExternalCrush does nothing for covers whose kinds is not 1 and returns false. For kind 1 it decrements life and then branches. When life reaches 0 it calls Destroy(true). When life is still positive it calls Refresh(). Both branches then run an identical tail: they set baseData.hp to life, call GlobalDelegate.OnItemExterCrash(this), play the particle through EffectManager and return true. If life drops below zero, neither branch matches and the method falls through to return false. The duplication is the entire reporting tail, and it is the part most likely to be adjusted later, for example to change which effect plays.

I want to separate the two decisions. The first is whether the hit counts at all. The second is whether the cover dies or only refreshes. The reporting then follows once. I flatten the kinds check into an early return and keep the decrement where it is. A second early return handles the case where life ends up below zero. After that, a plain if/else chooses between Destroy(true) and Refresh(), and one call to a small private helper does the reporting. I put the helper at the end of the class, after Destroy. Inlining the tail once after the if/else would also work, but a named helper makes the reporting step easy to spot and keeps OnExternalCrush short. It is private, so nothing outside depends on it.

Ordering matters, because Destroy sends the ItemDestroy message and records destroy data before hp is written. The restructured code still calls Destroy or Refresh first and reports afterwards, exactly as both branches do now. The decrement also still happens before the below-zero check, so a cover hit while life is already 0 ends at -1, just as it does today. Square calls OnExternalCrush on a neighbour's CoverItem, and that call keeps the same signature and return values. A test should cover three things. The first is a kind 1 cover going from 2 to 1 and then to 0, checking the return value, baseData.hp and that the event fires once per hit. The second is a further hit at 0, which must return false and fire nothing. The third is a cover of another kind, whose life must stay untouched.

Take a kind 1 cover with life 1. Today it becomes 0, calls Destroy(true), sets hp to 0, fires the event, plays the particle and returns true. After the change, life becomes 0 and is not below zero, so Destroy(true) runs, followed by the helper with hp 0, and the method returns true. The result is identical. Now take the same cover hit again at life 0. Today life becomes -1, no branch matches and the method returns false with no event. After the change, the below-zero check returns false before anything is reported.

A cover with kinds 2 returns false both before and after, and its life is never decremented in either version. No comments become false. I keep the existing kinds comment and add one line explaining the below-zero return.

@@ -23,23 +23,21 @@
 
         public override bool OnExternalCrush(CrashType type, Item crushItem = null) {
             // Only kind 1 covers lose life; any other kind ignores the hit and returns false.
-            if (kinds == 1) {
-                life = life - 1;
-                if (life == 0) {
-                    Destroy(true);
-                    baseData.hp = life;
-                    GlobalDelegate.OnItemExterCrash(this);
-                    EffectManager.Instance.PlayParticle(baseData, this.transform.position, null);
-                    return true;
-                } else if (life > 0) {
-                    Refresh();
-                    baseData.hp = life;
-                    GlobalDelegate.OnItemExterCrash(this);
-                    EffectManager.Instance.PlayParticle(baseData, this.transform.position, null);
-                    return true;
-                }
+            if (kinds != 1) {
+                return false;
             }
-            return false;
+            life = life - 1;
+            // A hit that takes life below zero is ignored.
+            if (life < 0) {
+                return false;
+            }
+            if (life == 0) {
+                Destroy(true);
+            } else {
+                Refresh();
+            }
+            ReportExternalHit();
+            return true;
         }
 
         public override void Release() {
@@ -72,5 +70,12 @@
             });
 
         }
+
+        // Records the remaining life and announces the hit with its particle effect.
+        private void ReportExternalHit() {
+            baseData.hp = life;
+            GlobalDelegate.OnItemExterCrash(this);
+            EffectManager.Instance.PlayParticle(baseData, this.transform.position, null);
+        }
     }
 }
